When the shown event source gets a new settings object, the display view keeps listening to the previous one. Each replacement leaves another settings object still attached to the view, and moving to a different source only detaches from the settings it holds at that moment. Old settings can therefore still trigger flag updates and keep the view alive. The view should listen to the shown source's current settings only, exactly once, and to none after the source is cleared. The flags, change events and user actions must otherwise behave as they do today.

The view listens to two levels of object. It subscribes to the source's SettingsChanged event, and it subscribes to SourceStatusIsIgnoredChanged and SourceIsEventTallyChanged on the settings object that the source holds. The source level is balanced: the setter removes its handler from the old source and puts it on the new one. The settings level is not, because settings can be replaced while the source stays the same, and that path only ever attaches.

The cause sits in OnEventSourceSettingsObjectChanged. It reads m_eventSource.Settings, and if that is an EventSourceSettings it attaches both handlers. By the time it runs, the property already returns the new object, so the old one cannot be reached through the source any more. Nothing in the view remembers which object it attached to earlier, so there is nothing to detach from even if the method wanted to.

The setter has the same blind spot from the other side. When a source is swapped out, it asks the old source for its Settings and removes the handlers from whatever comes back. That is right only if the object returned now is the one the handlers were put on. If the source returns null by then, or settings of another kind, the cast gives null and the removal is skipped altogether, leaving the earlier attachments in place.

Take a source whose settings go from A to B to C. Today the setter attaches to A, and the two replacements attach to B and then C, so all three hold the view's handlers. Swapping the source removes them from C alone, and A and B still reference the view. With the handlers following a remembered object, the move to B detaches A, the move to C detaches B, and the swap detaches C, so none is left.

A second example is a SettingsChanged notice that arrives while Settings still returns A. Today the two handlers go onto A again, so one ignore change on A runs UpdateEventSourceIgnoresState twice, and a later swap takes away only one of the two registrations. Comparing the incoming object with the remembered one makes that notice leave the subscriptions alone: one ignore change runs the update once, and the swap leaves nothing behind. Whether the source ever raises such a notice still has to be checked, but the view should not depend on it.

I want to be exact about the harm. The flags do not end up with wrong values today, because both update methods read the settings from the current source and not from the sender. An event from stale A therefore recomputes the flag from C. The cost is repeated work, probably extra property notices to bound controls, and a view kept reachable for as long as any old settings object lives. In a view that stays open while settings are replaced often, that pile only grows.

The remedy is a field, m_observedSettings, holding the object that currently carries the handlers, and one method, ObserveSettings, that is the only place to attach or detach them. It returns early when asked for the object it already has, otherwise detaches from the remembered one, stores the new one and attaches to it. Passing null means listen to nothing, which covers a cleared source and settings of another kind alike.

I considered detaching inside the settings handler by using its arguments instead. The sender is probably the source, and the arguments are plain EventArgs, so neither carries the previous settings. Removing the handlers from the new object before attaching would cure the double registration, but A would stay attached after the move to B. Only remembering the object fixes both, and it also frees the setter from relying on what the old source still returns.

In the setter I keep the order that is there. The old source loses its SettingsChanged handler first, then ObserveSettings(null) drops the settings handlers, and only afterwards does RemoveChild run. The comment beside it says handlers go before the old source is released, and that now holds for every settings object the view has listened to. The new source is still registered as a child before its events are hooked up, and its settings are observed after that.

One thing I do not want is for the remembered object to become a second answer to what the current settings are. It exists for detaching. Reading flags and sending user changes should keep asking the source itself, as now. The same cast from EventSource.Settings to EventSourceSettings is spelled out in the setter, in the settings handler, in both update methods and in both user actions, so I gather it in a private property, CurrentSettings, that evaluates it afresh each time.

With that property, the two user actions shrink to one conditional call each. Their present guard returns when there is no source, and the conditional call does nothing when the cast fails. CurrentSettings is null in exactly those two cases, so SetEventIgnoresSourceState and SetEventSourceDisabled still send to the same object or stay silent as before. Neither starts setting a flag by itself; the ignore flag keeps following the settings' own event.

Callers should notice only the absence of repeats. The events the view raises on a source swap or a settings replacement keep their number and order: after a settings replacement both flags are recomputed and then OnEventSourceSettingsChanged runs once, even when the object turns out to be the same. I know that the event manager view model subscribes to EventSourceSettingsChanged, so suppressing that notice for an unchanged object would be a separate behaviour change, and I leave it out.

The edge cases are mostly about null. A source that starts with no usable settings leaves the field null, and a later notice with real settings attaches normally. Settings that change to another kind detach the old object and make both flags false, since the update methods treat a null cast as false. Clearing the source ends the same way. What happens to the subscriptions if the view itself is torn down without its source being cleared is a matter for the base class, and that still has to be checked separately.

A test should drive one view through a source whose settings are replaced twice, then raise the ignore and tally events on the first two settings objects and assert that the view sends no property notices. Raising them on the third should update each flag once. A repeated notice for the same object should still give one update per event, and after a swap to null none of the three should reach the view. Alongside that, it should pin that EventSourceSettingsChanged still fires once per replacement.

@@ -29,6 +29,10 @@
 
         private EventSource m_eventSource;
 
+        // The settings object that carries this view's handlers, kept so they can be removed after
+        // the source has moved on to other settings. Null when no settings are listened to.
+        private EventSourceSettings m_observedSettings;
+
         private readonly Dictionary<int, EventSource> m_eventSourcesByUniqueId;
 
         private bool m_isEventTallyAvailable;
@@ -83,14 +87,7 @@
                     if (m_eventSource != null)
                     {
                         m_eventSource.SettingsChanged -= OnEventSourceSettingsObjectChanged;
-
-                        var settings = m_eventSource.Settings as EventSourceSettings;
-
-                        if (settings != null)
-                        {
-                            settings.SourceStatusIsIgnoredChanged -= OnEventSourceSettingsIgnoresSourceState;
-                            settings.SourceIsEventTallyChanged -= OnEventSourceSettingsIsEventTallyChanged;
-                        }
+                        ObserveSettings(null);
                         
                         // Handlers are removed before the old source is released, so it can no
                         // longer update this view.
@@ -104,14 +101,7 @@
                         AddChildren(m_eventSource);
 
                         m_eventSource.SettingsChanged += OnEventSourceSettingsObjectChanged;
-
-                        var settings = m_eventSource.Settings as EventSourceSettings;
-
-                        if (settings != null)
-                        {
-                            settings.SourceStatusIsIgnoredChanged += OnEventSourceSettingsIgnoresSourceState;
-                            settings.SourceIsEventTallyChanged += OnEventSourceSettingsIsEventTallyChanged;
-                        }
+                        ObserveSettings(CurrentSettings);
                     }
 
                     // Recomputed after the swap, so a null source sets both flags to false.
@@ -138,7 +128,7 @@
         /// </summary>
         private void UpdateSourceIsEventTally()
         {
-            var settings = EventSource?.Settings as EventSourceSettings;
+            var settings = CurrentSettings;
             SourceIsEventTally = settings != null && settings.SourceIsEventTally;
         }
 
@@ -151,7 +141,7 @@
 
         private void UpdateEventSourceIgnoresState()
         {
-            var settings = EventSource?.Settings as EventSourceSettings;
+            var settings = CurrentSettings;
             EventIgnoresSourceStatus = settings != null && settings.SourceStatusIsIgnored;
         }
 
@@ -230,18 +220,52 @@
 
 
         /// <summary>
-        /// Runs when the shown source's settings object changes. The handlers are attached to the
-        /// new settings so its tally and ignore events reach this view.
+        /// The shown source's settings, read from the source on each use. Null when there is no
+        /// source or its settings are not EventSourceSettings.
+        /// </summary>
+        private EventSourceSettings CurrentSettings
+        {
+            get
+            {
+                return EventSource?.Settings as EventSourceSettings;
+            }
+        }
+
+
+        /// <summary>
+        /// Moves the ignore and tally handlers from the settings object that carries them now to
+        /// the given one. Null removes them without attaching them anywhere else. This is the only
+        /// place that adds or removes these handlers.
+        /// </summary>
+        private void ObserveSettings(EventSourceSettings settings)
+        {
+            // The same object keeps its handlers, so they are never attached to it twice.
+            if (ReferenceEquals(settings, m_observedSettings)) return;
+
+            if (m_observedSettings != null)
+            {
+                m_observedSettings.SourceStatusIsIgnoredChanged -= OnEventSourceSettingsIgnoresSourceState;
+                m_observedSettings.SourceIsEventTallyChanged -= OnEventSourceSettingsIsEventTallyChanged;
+            }
+
+            m_observedSettings = settings;
+
+            if (m_observedSettings != null)
+            {
+                m_observedSettings.SourceStatusIsIgnoredChanged += OnEventSourceSettingsIgnoresSourceState;
+                m_observedSettings.SourceIsEventTallyChanged += OnEventSourceSettingsIsEventTallyChanged;
+            }
+        }
+
+
+        /// <summary>
+        /// Runs when the shown source's settings object changes. The handlers move from the
+        /// previous settings to the new ones, so only the new ones' tally and ignore events reach
+        /// this view.
         /// </summary>
         private void OnEventSourceSettingsObjectChanged(object sender, EventArgs e)
         {
-            var settings = m_eventSource.Settings as EventSourceSettings;
-
-            if (settings != null)
-            {
-                settings.SourceStatusIsIgnoredChanged += OnEventSourceSettingsIgnoresSourceState;
-                settings.SourceIsEventTallyChanged += OnEventSourceSettingsIsEventTallyChanged;
-            }
+            ObserveSettings(CurrentSettings);
 
             UpdateEventSourceIgnoresState();
             UpdateSourceIsEventTally();
@@ -272,10 +296,7 @@
         /// </summary>
         public void SetEventIgnoresSourceState(bool eventIgnoresSourceState)
         {
-            if (EventSource == null) return;
-
-            var settings = EventSource.Settings as EventSourceSettings;
-            settings?.SendNewSettingsAfterSourceStatusIsIgnoredChanged(eventIgnoresSourceState);
+            CurrentSettings?.SendNewSettingsAfterSourceStatusIsIgnoredChanged(eventIgnoresSourceState);
         }
 
 
@@ -284,10 +305,7 @@
         /// </summary>
         public void SetEventSourceDisabled(bool eventSourceDisabled)
         {
-            if (EventSource == null) return;
-
-            var settings = EventSource.Settings as EventSourceSettings;
-            settings?.SendNewSettingsAfterDisabledChanged(eventSourceDisabled);
+            CurrentSettings?.SendNewSettingsAfterDisabledChanged(eventSourceDisabled);
         }
 
 
